Season and lifetime tournament totals are added up in plain int arithmetic, so a total that passes the largest int value silently wraps round to a large negative number. A player's wins, trophies or rank points would then be stored and announced as negative. Totals that grow past the limit should stay at it, and ordinary totals should stay exactly as they are.

Add keeps one value per season. When the season already has an entry, it runs perSeason[season] += amount, and when it does not, it stores the amount as it came. Sum walks all the season values and collects them in an int. Neither place looks at the size of the result. Unless the project is compiled with overflow checks, which I assume it is not, C# wraps int addition without any error, so a large positive total turns into a negative one. For Add that is the worse case, because the wrapped number is written into the dictionary and every later addition builds on it.

Take a season entry of 2147483640 and an amount of 20, which is what UpdateRankPoints receives from the tournament controller when the current round is 1. Today the entry becomes -2147483636, and that is also what Add returns. With the new code it becomes 2147483647. Sum can fail even when each season is fine: values of 2000000000 and 500000000 give -1794967296 today and will give 2147483647. Small numbers do not move: an entry of 40 plus 20 is 60 before and after.

I want the calculation done in long and brought back into int range at the end. The cast has to be on the stored value before the addition, since widening the finished int sum would only preserve the wrapped number. Making the dictionaries hold long would avoid the limit altogether, but it changes the type of saved data and probably reaches the readers of these totals, which is far too much for this problem. A checked block would throw instead, and losing a match result to an exception is worse than a counter that stops at its maximum. Both methods need the same conversion, so one small shared helper, ClampTotal, keeps the rule in one spot.

In Sum the clamp belongs after the loop, not inside it. Clamping at each step could make the result depend on the order of the seasons if a negative value is stored. A long has ample room for any realistic number of int values. I also hold the lower limit, because both methods accept negative numbers and the same wrap exists in that direction; negative totals within range stay negative, as I have no grounds to forbid them here. The first amount of a season is already an int, so that branch needs no clamp. An entry that has already wrapped is not repaired, since the lost value cannot be told from the stored one.

Tests should pin an addition that lands exactly on int.MaxValue, one that goes a single step beyond it, and a further addition on an entry already at the limit, checking the stored entry as well as the returned total. For the lifetime side, two large seasons should give int.MaxValue, no seasons should give 0, and a few small seasons should give their exact sum. A new season should still store its first amount unchanged.

@@ -93,18 +93,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to the current season's value and returns the new total, which stops at the limits of
+	/// int instead of wrapping round.
+	/// </summary>
 	private static int Add(SerializableDictionary<string, int> perSeason, int amount)
 	{
 		string season = TournamentSeasonManager.CurrentSeasonName;
+		int total = amount;
 		if (perSeason.ContainsKey(season))
 		{
-			perSeason[season] += amount;
+			total = ClampTotal((long)perSeason[season] + amount);
+			perSeason[season] = total;
 		}
 		else
 		{
-			perSeason.Add(season, amount);
+			perSeason.Add(season, total);
 		}
-		return perSeason[season];
+		return total;
 	}
 
 	private static int GetSeason(SerializableDictionary<string, int> perSeason)
@@ -115,11 +121,27 @@
 
 	private static int Sum(SerializableDictionary<string, int> perSeason)
 	{
-		int total = 0;
+		long total = 0;
 		foreach (int value in perSeason.Values)
 		{
 			total += value;
 		}
-		return total;
+		return ClampTotal(total);
+	}
+
+	/// <summary>
+	/// Brings a total calculated in long back into the range of int, in which it is saved and shown.
+	/// </summary>
+	private static int ClampTotal(long total)
+	{
+		if (total > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (total < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)total;
 	}
 }
